Pressing Cancel on the employer edit form throws away whatever the user has typed, with no warning. The form already has a notion of being dirty, but it never follows what happens in the fields, so nothing can rely on it. The form should know when the bound employer fields differ from what was loaded or last accepted, and Cancel should then ask before discarding. Declining must keep the user on the form with their entries intact. With nothing changed, or with a value typed and put back, Cancel should behave as it does today. Save must not change.

Cancel_Click checks only whether a handler is attached to Cancel and then raises the event. It never looks at the fields. A user who has retyped an address and hits Cancel instead of Save gets no chance to back out. The owner's controller attaches Detail_Cancel to that event, and it probably leaves the form at that point, so the loss is decided by the time the event goes out.

The class already has a place for the missing knowledge. Dirty is a protected property, but its getter returns the _dirty field and its setter stores into it, and that is all. The binding code adds the bindings without touching the flag, and neither click handler consults it. Unless a subclass assigns it, Dirty is false whatever the user types. So the real work is making Dirty true when it should be; the question on Cancel follows from that.

My first thought is to set _dirty from the Parse event, because the zip code binding already hooks Parse. I decide against it. Parse tells me that a control value is on its way to the data source, not that the value differs. For a bound property without a change notification, the framework pulls the value on every validation, and I don't know which address properties have one. A flag set that way could turn true merely from tabbing through the address block, and it would stay true after a value is typed and put back.

Comparing values avoids both problems. All the bindings target one DataView, and _bindingManager is the currency manager for it, so the current row is within reach. When a field loses focus, its binding writes the value into the row's proposed version, and the DataRow indexer returns the proposed value while an edit is in progress. Clicking Cancel moves focus to the button first, so the last field has normally been validated before Cancel_Click runs. I can read the row without ending the edit.

That last point matters. Calling EndCurrentEdit from Cancel would also bring every field up to date, but it would commit the entries to the row just to find out whether to ask about discarding them. Cancel has no business doing that. Reading the row leaves the pending edit exactly as it is, so if the user declines, the form still holds what was typed and Save can go ahead afterwards as usual.

Next I need something to compare against. For a row that has been accepted, the DataTable keeps an Original version, and that is the right reference: it moves forward when the owner accepts changes after a successful save. A newly added employer has no Original version until then. For that case I keep the text each column holds at bind time, in a Hashtable keyed by column name, and fall back to it when HasVersion says there is no original.

To fill that table I could write a second list of column names, but it would drift as soon as somebody binds another field. AddBinding already returns a Binding, as the zip code code shows, and its BindingMemberInfo carries the column name. Passing each returned binding to a small TrackField method keeps the column written once, next to its control. I clear the table before the first field is tracked, so values from an earlier binding are never mixed with new ones.

The comparison works on text through Convert.ToString, which turns both DBNull and an empty string into an empty string. This matters for optional columns such as AddressLine2: if the column starts as DBNull and the control hands back an empty string on validation, the user has changed nothing they can see. Treating those as equal prevents a pointless question. The comparison stays case-sensitive, since correcting the capitals in a name is a genuine edit.

Take an existing, unchanged row with City "Leeds", where the user types "York" and clicks Cancel. Under the present lines Dirty returns false and Cancel goes straight to the owner. Under the new lines the row's original City is "Leeds" and its proposed City is "York", so Dirty returns true and the question appears. Answering No returns from Cancel_Click without raising anything; answering Yes raises Cancel with the same null event args as now.

Now take a new employer whose AddressLine2 is DBNull at bind time. The remembered text is empty. If the user only tabs through and the binding writes an empty string, both sides are empty and, with no other column altered, Cancel is raised at once, as today. If they type "Suite 4", the texts differ and the question comes up. Should they clear it again, the texts match and the question goes away, which a sticky flag could not manage.

A failed save needs thought too. The owner calls SaveEmployerDetail and can then put validation messages on the form. It is tempting to mark the form clean in SaveEmployerDetail, but the data is only in the row by then, and the owner may still reject it. I leave that method alone. After a rejected save the row still differs from its reference, so Cancel still asks. Once the owner accepts the row's changes, the original version catches up and the question stops.

I keep the Dirty setter, because it is protected and a subclass may use it for state that lives outside the bound columns. The getter becomes the stored flag or a detected field difference. Setting it to false therefore withdraws only what a subclass raised and cannot hide real edits, which I state in its comment. An empty view has no current row, so CurrentRow returns null for a negative position, and the comparison reports no change instead of failing on Current.

The question itself goes into ConfirmDiscard, a protected virtual method, so a subclass can replace the dialog. It uses a plain Yes/No message box with No as the default button, so a stray Enter keeps the entries. The opening comment says the buttons only raise events, and the one above Save_Click says Cancel_Click does the same; both stop being accurate, so their wording has to change along with the behaviour.

Tests should use a subclass that answers ConfirmDiscard itself and exposes Dirty. They should pin down an untouched row, one altered column, a value put back, DBNull against an empty string, a new row, and a row after AcceptChanges, and they should check that Cancel is raised only when the answer is yes. Two things still have to be checked by hand: that the country control does not select an entry by itself when the column is empty, and that the zip code conversion returns an untouched value unaltered. Either one would make a clean form look changed.

@@ -1,11 +1,13 @@
 /*
  * Edit form for one employer, with a name field and an address block bound to a DataView, a
- * message strip above them, and Save and Cancel buttons that only raise events for the owner to
- * handle. Countries must be set before Data so the country list gets filled. Setting Data binds
- * every field and captures the currency manager. SaveEmployerDetail later uses that manager to
- * push pending edits into the underlying row.
+ * message strip above them, and Save and Cancel buttons that raise events for the owner to
+ * handle. Cancel first asks for confirmation when the fields hold unsaved changes. Countries must
+ * be set before Data so the country list gets filled. Setting Data binds every field, captures the
+ * currency manager and remembers the value each field starts from. SaveEmployerDetail later uses
+ * that manager to push pending edits into the underlying row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
@@ -60,8 +62,13 @@
 			}
  		}
 
+		/// <summary>
+		/// True when a bound field differs from its loaded or last accepted value, or when a subclass
+		/// has set it. Setting false withdraws only what a subclass set; it does not hide changed
+		/// fields.
+		/// </summary>
 		protected bool Dirty {
-			get { return _dirty; }
+			get { return _dirty || FieldsChanged(); }
 			set { _dirty = value; }
 		}
 
@@ -69,6 +76,9 @@
 
 		#region Member Variables
 		bool _dirty;
+		// Text of each bound column at bind time, keyed by column name. Serves as the reference for
+		// a new row, which has no original version to compare with.
+		Hashtable _loadedValues = new Hashtable();
 		SaveButton _save;
 		Button _cancel;
 		DataView _data;
@@ -117,33 +127,91 @@
 				_detail.Address.CountryValueMember = "LongName";
 			}
 							
-			AddBinding(_detail.EmployerName, "Text", data, "EmployerName");
-
-			AddBinding(_detail.Address, "AddressStreetLine1", data, "AddressLine1");
-			AddBinding(_detail.Address, "AddressStreetLine2", data, "AddressLine2");
-			AddBinding(_detail.Address, "AddressCity", data, "City");
-			AddBinding(_detail.Address, "AddressState", data, "State");
+			// Every binding goes through TrackField, so that Dirty covers the same columns as the form.
+			_loadedValues.Clear();
+			TrackField(AddBinding(_detail.EmployerName, "Text", data, "EmployerName"));
+
+			TrackField(AddBinding(_detail.Address, "AddressStreetLine1", data, "AddressLine1"));
+			TrackField(AddBinding(_detail.Address, "AddressStreetLine2", data, "AddressLine2"));
+			TrackField(AddBinding(_detail.Address, "AddressCity", data, "City"));
+			TrackField(AddBinding(_detail.Address, "AddressState", data, "State"));
 			
 			// Only the zip code gets Format and Parse handlers, converting between the stored
 			// column value and the shown text; the other fields bind directly.
 			Binding binding = AddBinding(_detail.Address, "AddressZipCode", data, "ZipCode");
 			binding.Format += new ConvertEventHandler(ConversionUtil.FormatZipCode);
 			binding.Parse += new ConvertEventHandler(ConversionUtil.ParseZipCode);
-
-			AddBinding(_detail.Address, "AddressCountry", data, "Country");
+			TrackField(binding);
+
+			TrackField(AddBinding(_detail.Address, "AddressCountry", data, "Country"));
 
 		}
 
 		/// <summary>
 		/// Raises Save with null event args, and only when a handler is attached; Cancel_Click
-		/// below does the same.
+		/// below raises Cancel the same way, once any unsaved changes may be discarded.
 		/// </summary>
 		void Save_Click(object sender, System.EventArgs e) {
 			if (Save != null)
 				Save(this, null);
 		}
 
+		/// <summary>
+		/// Remembers what the column behind a binding holds at bind time, so that FieldsChanged can
+		/// tell later whether the user altered it.
+		/// </summary>
+		void TrackField(Binding binding) {
+			string field = binding.BindingMemberInfo.BindingField;
+			DataRow row = CurrentRow();
+			_loadedValues[field] = (row == null) ? string.Empty : Convert.ToString(row[field]);
+		}
+
+		/// <summary>
+		/// The row being edited, or null when nothing is bound or the view is empty.
+		/// </summary>
+		DataRow CurrentRow() {
+			if (_bindingManager == null || _bindingManager.Position < 0)
+				return null;
+			return ((DataRowView)_bindingManager.Current).Row;
+		}
+
+		/// <summary>
+		/// Compares the tracked columns with their original version or, for a row that was never
+		/// accepted, with the values seen at bind time. Only reads the row, so a pending edit stays
+		/// pending.
+		/// </summary>
+		bool FieldsChanged() {
+			DataRow row = CurrentRow();
+			if (row == null)
+				return false;
+
+			bool accepted = row.HasVersion(DataRowVersion.Original);
+			foreach (DictionaryEntry loaded in _loadedValues) {
+				string field = (string)loaded.Key;
+				string before = (string)loaded.Value;
+				if (accepted)
+					before = Convert.ToString(row[field, DataRowVersion.Original]);
+				// As text, DBNull and an empty string are equal; the user sees no difference.
+				if (before != Convert.ToString(row[field]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether unsaved changes may be thrown away; No is the default answer.
+		/// </summary>
+		protected virtual bool ConfirmDiscard() {
+			DialogResult answer = MessageBox.Show(this,
+				"This employer has unsaved changes. Do you want to discard them?",
+				"Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		void Cancel_Click(object sender, System.EventArgs e) {
+			if (Dirty && !ConfirmDiscard())
+				return;
 			if (Cancel != null)
 				Cancel(this, null);
 		}
